When only an end date is supplied for the exam-wise report, that date is ignored. The report still shows an exam held after it, and an empty result claims that a date range was searched. An end date alone should limit the report to exams dated up to and including that day, on both SQLite and SQL Server. An exam with a blank date should not count as a match. When dates were supplied and nothing is found, the message should state which dates were applied. Both dates together, a start date alone and no dates keep selecting what they select today.

ShowExamWiseReport takes two optional dates, so there are four combinations to consider. The present code handles three of them deliberately. Both dates give a BETWEEN condition, fromDate alone gives an equality on that one day, and no dates leave reportDate empty. The fourth combination, toDate alone, has no branch. It falls past the if and the else if, reportDate stays string.Empty, and the query text gains no date condition.

The rest of the method does not treat that case as unfiltered. The parameter section binds @ToDate whenever toDate has a value, even though the text never refers to it. The empty-result branch tests whether either date has a value, so toDate alone produces the wording about the specified exam date range. The comment there even admits that toDate alone does not narrow the query. The user therefore gives a limit, the limit is dropped, and the message may say it was honoured.

Take an exam whose Exam_Date is 05-03-2024, and a call with fromDate null and toDate set to 28 February 2024. Under the present lines reportDate is empty, so the rows come back and the report opens although the exam lies after the limit. With the new condition on SQLite, the rebuilt text 2024-03-05 is compared with 2024-02-28 using <=, which is false. No row survives, and the user reads "No result found for the selected Exam with an exam date up to 28-02-2024."

If the same call passes 5 March 2024 as toDate, the comparison is 2024-03-05 <= 2024-03-05 and the exam stays in. I want the limit to be inclusive because BETWEEN already includes its upper end, and a lone end date should not mean something different from the end of a range. On SQL Server a time of day on toDate does no harm here either, since an exam date at midnight is still not later than any moment of that day.

I could read a lone toDate as a single day, mirroring what fromDate alone does. I reject that because an end date reads naturally as an upper limit, and the single-day meaning is already available through fromDate. I also leave the fromDate meaning alone. Turning it into an open-ended lower limit would be symmetrical, but it would change what an existing call selects.

The smallest possible change is a third branch in the chain. It would repeat the long strftime and substr expression a third time and the CONVERT form beside it. The only real differences between the cases are the operator and the operands, so I prefer to name the exam date expression and the two bound values once per provider and let each case combine them. That goes into BuildExamWiseDateFilter, which returns an empty string when neither date is set, so the existing concatenation after it keeps working.

The two conditions that exist today must keep their meaning exactly. For both dates the helper produces the same BETWEEN over the same expressions, and for fromDate alone the same equality. The lower-case em alias becomes EM in the SQLite form, which makes no difference because SQLite treats identifiers without regard to case. The choice still depends on providerName, not on another property, since that is what both the condition and the binding consult now.

Blank exam dates need thought because a one-sided upper limit is far more forgiving than the other forms. On SQLite an empty Exam_Date is rebuilt as two bare hyphens, strftime returns NULL for that, and the comparison excludes the row. On SQL Server converting an empty string to DATETIME yields 1 January 1900, which is below practically any end date. An exam with no date would therefore pass there and fail on SQLite. I add a condition that EM.Exam_Date is not an empty string, only for the lone toDate on SQL Server. A NULL date fails the comparison on both without help.

A badly formed, non-blank date is a different matter. SQL Server's CONVERT raises an error for it, and the present date conditions carry the same risk. I do not try to repair such data here. The new case behaves as the two existing ones do, and the exception reaches the method's catch, which passes its message to LogError.

The values have to match the shape of the condition. SQLite compares text, so it needs yyyy-MM-dd strings, while the other branch receives DateTime values. Today that decision is spelled out for each date inside each provider branch. Since the condition now depends on @ToDate in its own right, I want the binding rule stated once and close to the condition. AddExamWiseDateParameter takes the nullable date, does nothing when it is absent, and otherwise passes AddParameter the same values as now.

The message should describe the filter that actually ran. A generic sentence about a range is wrong for a single day and vague for a lone limit, so DescribeExamWiseDateFilter returns a phrase for each case and an empty string without dates. In that last case the concatenated text is still "No result found for the selected Exam.", exactly as today. Dates are shown as dd-MM-yyyy, the order in which Exam_Date is read. A reversed range still finds nothing, but the message now shows both ends, so the user can spot the mistake.

One existing quirk deserves mention because the new wording makes it easier to notice. On SQL Server the fromDate value is bound with its time of day, so an equality against a midnight exam date fails if the caller passes a time other than midnight. Callers probably pass plain dates, but that still has to be checked. I keep the value as it is, because normalising it would alter which rows an existing call returns, and that is a separate decision.

The signature stays the same, so the form's existing call, ShowExamWiseReport(fromDate, toDate), compiles unchanged. What that caller will notice is the narrower result for a lone toDate and the more specific text when a dated search is empty. The helpers are private and carry ExamWise in their names, which should keep them clear of members in the other parts of this partial class. The opening comment and a comment above the method should state the meaning of each combination, so the rule can be found without reading the SQL.

Tests should pin the four combinations on each provider. For an exam dated 05-03-2024, a lone toDate of 4 March must exclude it, while 5 March and 6 March must include it. A blank exam date with only toDate set must be excluded on both databases. The range, the single day and the undated call should return the same rows as before, and each empty result should carry the phrase for its own case, with the undated text unchanged to the letter.

@@ -7,7 +7,9 @@
  * "IndividualStudentWise_DataTable". A non-empty result is bound to an
  * IndivisualStudentWiseReport, added to reportDocuments and shown in
  * IndivisualStudentWiseReportViewer. The filters must be appended before the closing text, because
- * that text begins with the ")" that ends the CTE.
+ * that text begins with the ")" that ends the CTE. The date filter, its parameters and the wording
+ * of the no-result message come from the three ExamWise helpers after the method, which share one
+ * reading of the optional dates.
  */
 using Microsoft.VisualBasic;
 using Newtonsoft.Json;
@@ -28,6 +30,9 @@
 {
     public partial class ResultReports : Form
     {
+        // The optional dates narrow the report by the exam's own date. Both together give an
+        // inclusive range, fromDate alone gives that single day, and toDate alone gives every day
+        // up to and including it. With neither, the exam date is not checked.
         private void ShowExamWiseReport(DateTime? fromDate, DateTime? toDate)
         {
             try
@@ -299,25 +304,7 @@
                     selectQuery += " AND OSA.InstId = @InstId";
                 }
 
-                string reportDate = string.Empty;
-
-                // The date branch is chosen by providerName, not dbSourceName. In SQLite,
-                // Exam_Date is text read as day at positions 1–2, month at 4–5 and year at 7–10.
-                // It is rebuilt as yyyy-MM-dd so fixed-width text comparison orders correctly. In
-                // SQL Server, style 105 parses the same day-month-year layout.
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    reportDate = _dbManager.providerName == "System.Data.SQLite"
-                ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    // With only fromDate, the filter matches exam dates equal to that single day.
-                    reportDate = _dbManager.providerName == "System.Data.SQLite"
-                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
+                string reportDate = BuildExamWiseDateFilter(fromDate, toDate);
 
                 // An empty reportDate leaves the text unchanged, so no date condition applies.
                 selectQuery += reportDate;
@@ -466,39 +453,11 @@
                 AddParameter(selectQueryCommand, "@ExamId", examId);
                 AddParameter(selectQueryCommand, "@InstId", selectedInstituteId);
 
-                // SQLite compares dates as text, so the values are bound as yyyy-MM-dd strings to
-                // match the rebuilt Exam_Date. Other providers receive DateTime values for
-                // CONVERT(DATETIME, ...).
-                if (_dbManager.providerName == "System.Data.SQLite")
-                {
-                    if (fromDate.HasValue)
-                    {
-                        // Must use the same yyyy-MM-dd layout as the strftime rebuild, or BETWEEN
-                        // and "=" compare text of different shapes.
-                        string formattedFromDate = fromDate.Value.ToString("yyyy-MM-dd");
-                        AddParameter(selectQueryCommand, "@FromDate", formattedFromDate);
-                    }
-
-                    if (toDate.HasValue)
-                    {
-                        string formattedToDate = toDate.Value.ToString("yyyy-MM-dd");
-                        AddParameter(selectQueryCommand, "@ToDate", formattedToDate);
-                    }
-                }
-                else
-                {
-                    if (fromDate.HasValue)
-                    {
-                        // Bound only when present; the SQL text references @FromDate only when a
-                        // date clause was added.
-                        AddParameter(selectQueryCommand, "@FromDate", fromDate.Value);
-                    }
-
-                    if (toDate.HasValue)
-                    {
-                        AddParameter(selectQueryCommand, "@ToDate", toDate.Value);
-                    }
-                }
+                // Each date is bound only when present, which is also when the SQL text refers to
+                // it.
+                AddExamWiseDateParameter(selectQueryCommand, "@FromDate", fromDate);
+                AddExamWiseDateParameter(selectQueryCommand, "@ToDate", toDate);
+
                 // Fill creates the named table inside dataSet, and the row check below reads it
                 // back by that same name.
                 DbDataAdapter dataAdapter = _dbManager.CreateDataAdapter(selectQueryCommand);
@@ -507,16 +466,8 @@
 
                 if (dataSet.Tables["IndividualStudentWise_DataTable"].Rows.Count == 0)
                 {
-                    // The message depends on whether either date was supplied, even though toDate
-                    // alone does not narrow the query.
-                    if (fromDate.HasValue || toDate.HasValue)
-                    {
-                        MessageBox.Show("No result found for the selected Exam within the specified exam date range.");
-                    }
-                    else
-                    {
-                        MessageBox.Show("No result found for the selected Exam.");
-                    }
+                    // The description names the dates that were applied and is empty without any.
+                    MessageBox.Show("No result found for the selected Exam" + DescribeExamWiseDateFilter(fromDate, toDate) + ".");
                     return;
                 }
 
@@ -546,5 +497,79 @@
             }
 
         }
+
+        // Returns the exam date condition to append to the CTE's WHERE clause, or an empty string
+        // when no date is given.
+        private string BuildExamWiseDateFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            // The dialect is chosen by providerName, not dbSourceName. In SQLite, Exam_Date is
+            // text read as day at positions 1-2, month at 4-5 and year at 7-10. It is rebuilt as
+            // yyyy-MM-dd so fixed-width text comparison orders correctly. In SQL Server, style 105
+            // parses the same day-month-year layout.
+            bool isSqlite = _dbManager.providerName == "System.Data.SQLite";
+            string examDate = isSqlite
+                ? "strftime('%Y-%m-%d', substr(EM.Exam_Date, 7, 4) || '-' || substr(EM.Exam_Date, 4, 2) || '-' || substr(EM.Exam_Date, 1, 2))"
+                : "CONVERT(DATETIME, EM.Exam_Date, 105)";
+            string fromValue = isSqlite ? "@FromDate" : "CONVERT(DATETIME, @FromDate, 105)";
+            string toValue = isSqlite ? "@ToDate" : "CONVERT(DATETIME, @ToDate, 105)";
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                return " AND " + examDate + " BETWEEN " + fromValue + " AND " + toValue;
+            }
+
+            if (fromDate.HasValue)
+            {
+                return " AND " + examDate + " = " + fromValue;
+            }
+
+            if (toDate.HasValue)
+            {
+                // SQL Server converts a blank Exam_Date to 1900-01-01, which would pass any upper
+                // limit. SQLite's strftime gives NULL for it, so no extra test is needed there.
+                string skipBlankDate = isSqlite ? "" : " AND EM.Exam_Date <> ''";
+                return skipBlankDate + " AND " + examDate + " <= " + toValue;
+            }
+
+            return string.Empty;
+        }
+
+        // Binds one optional date. SQLite compares dates as text, so it needs the same yyyy-MM-dd
+        // layout as the strftime rebuild. Other providers receive the DateTime value itself.
+        private void AddExamWiseDateParameter(DbCommand command, string parameterName, DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return;
+            }
+
+            if (_dbManager.providerName == "System.Data.SQLite")
+            {
+                AddParameter(command, parameterName, date.Value.ToString("yyyy-MM-dd"));
+            }
+            else
+            {
+                AddParameter(command, parameterName, date.Value);
+            }
+        }
+
+        // Words the applied date filter for the no-result message, in day-month-year order.
+        private string DescribeExamWiseDateFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            string fromText = fromDate.HasValue ? fromDate.Value.ToString("dd-MM-yyyy") : "";
+            string toText = toDate.HasValue ? toDate.Value.ToString("dd-MM-yyyy") : "";
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                return " with an exam date from " + fromText + " to " + toText;
+            }
+
+            if (fromDate.HasValue)
+            {
+                return " with an exam date of " + fromText;
+            }
+
+            return toDate.HasValue ? " with an exam date up to " + toText : string.Empty;
+        }
     }
 }
